An import result describes exactly one run. When vouchers are brought in through several runs, anyone who wants a single overall outcome has to add up ten separate counts by hand, stitch the message and error texts together, and deal with an error log list that may be null on either side. It is easy to miss a count or lose log entries that way. We want one import result to be able to take in another, so that its counts, texts and log entries cover both runs. The result taken in should stay untouched, and results used singly should behave as they do today.

ImportVchResultDTO is a set of settable properties: ten integer counts, Message, ErrorDetails and the ErrorLogEntries list. The header comment says outright that these types have no behavior of their own. That suits one run, but two results can only be combined by code that knows every one of those properties. The presentation side handles a single result at a time: runEngineAsync takes a function that returns one ImportVchResultDTO, and handleImportResult accepts one. So a caller that wants one outcome for several runs needs them folded into one object first.

The awkward part is that the properties do not all combine alike. Counts add, texts have to be joined with something between them, and the list is null until somebody assigns it, as its comment warns. Code that calls AddRange on the list of a fresh result fails at once, and code that simply assigns the second list over the first drops the earlier entries. A forgotten count is worse, because nothing fails and the total is just too low. This knowledge belongs beside the properties, where whoever adds a new count is likely to notice it.

I add an instance method, Accumulate, that takes another result and adds it to the current one. A static helper returning a third object would also work, but the class is already mutable and meant to be filled step by step, so a running total fits it better: start with a new result and feed each run into it. I also prefer a method to computed properties, since it leaves the set of properties as it is for anything that binds to or serializes them.

The comment on the counts says that no code ties them to one another, and I don't want to invent such a tie. I could derive ImportedCount from AddCount and ModifyCount, but nothing in the class says that this is the rule. Adding each count on its own avoids the question. If the filling code keeps a sum between some counts in both results, plain addition keeps it in the combined one too.

Take a first result with ProcessedCount 10, ImportedCount 8, AddCount 5 and ModifyCount 3, and a second with 4, 4, 4 and 0. Today they remain two objects and the caller does the arithmetic. With the new method, the first becomes 14, 12, 9 and 3, and the second keeps its own numbers. ImportedCount equals AddCount plus ModifyCount in both inputs, and 12 is still 9 plus 3 afterwards.

For the texts I use a small private helper. If the incoming text is null or empty, the current one stays; if the current one is null or empty, the incoming one is taken; otherwise they are joined with Environment.NewLine. So "A" combined with null stays "A", with no trailing blank line, and "A" combined with "B" gives the two on separate lines in the order the results were combined. Two null texts stay null, so a reader that tests for null gets the same answer as before.

For the log, a null incoming list changes nothing, so two results without a list still give null and readers must keep their check. If only the incoming side has a list, I create a new one and copy the entries, because assigning the reference would let a later addition to the total leak into the single run's result. An incoming list that is empty but not null leaves an empty list behind. A null argument is a caller mistake and throws ArgumentNullException before any count moves. The existing initial values stay as they are, and three comments need amending so they describe the new behavior.

A test should give all ten counts distinct values, so that a missed or crossed property shows up, and should check that the second result is unchanged. It should also cover the text cases and the four null combinations of the lists, including that the created list is a different object. The class is partial, so I still have to check whether another part declares further tallies, since those would not be added by this method.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings and running totals handed to a voucher import, and the tallies it reports
- * back, as plain mutable property bags with no behavior of their own. ImportVchContextDTO mixes
+ * back, as plain mutable property bags whose only behavior is that one result can take in
+ * another through Accumulate. ImportVchContextDTO mixes
  * flags, integer codes, strings, long totals and GST field-mapping lists. ImportVchResultDTO holds
  * per-outcome counts plus message text, and InputModeConstants supplies two fixed integer codes.
  * Nothing here enforces an order of calls; callers set and read properties as they need.
@@ -94,7 +95,8 @@
     {
         /// <summary>
         /// All counts start at 0, and no code here ties them to one another, so any sum between
-        /// them holds only if the code that fills them keeps it.
+        /// them holds only if the code that fills them keeps it. Accumulate adds each count on its
+        /// own, so a sum that holds in both results also holds in the combined one.
         /// </summary>
         public int ProcessedCount { get; set; }
         public int ImportedCount { get; set; }
@@ -106,13 +108,52 @@
         public int StockInvalidCount { get; set; }
         public int ReconStatusWarningCount { get; set; }
         public int MobileSmsFailedCount { get; set; }
+        /// <summary>
+        /// After Accumulate, each non-empty text starts on a new line, in the order the results
+        /// were combined. ErrorDetails is joined the same way.
+        /// </summary>
         public string Message { get; set; }
         public string ErrorDetails { get; set; }
         /// <summary>
-        /// Has no initializer, unlike the context lists, so it is null until assigned and readers
-        /// must check it before enumerating.
+        /// Has no initializer, unlike the context lists, so it is null until assigned or until
+        /// Accumulate brings in another result's list; readers must check it before enumerating.
         /// </summary>
         public List<string> ErrorLogEntries { get; set; }
+
+        /// <summary>
+        /// Adds the counts, texts and log entries of another run to this result. The other result
+        /// is left as it was, and its log entries are copied into this result's own list.
+        /// </summary>
+        public void Accumulate(ImportVchResultDTO other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            ProcessedCount += other.ProcessedCount;
+            ImportedCount += other.ImportedCount;
+            AddCount += other.AddCount;
+            ModifyCount += other.ModifyCount;
+            SkipCount += other.SkipCount;
+            ForceSaveCount += other.ForceSaveCount;
+            ErrorCount += other.ErrorCount;
+            StockInvalidCount += other.StockInvalidCount;
+            ReconStatusWarningCount += other.ReconStatusWarningCount;
+            MobileSmsFailedCount += other.MobileSmsFailedCount;
+            Message = JoinText(Message, other.Message);
+            ErrorDetails = JoinText(ErrorDetails, other.ErrorDetails);
+
+            if (other.ErrorLogEntries != null)
+            {
+                if (ErrorLogEntries == null) ErrorLogEntries = new List<string>();
+                ErrorLogEntries.AddRange(other.ErrorLogEntries);
+            }
+        }
+
+        private static string JoinText(string current, string added)
+        {
+            if (string.IsNullOrEmpty(added)) return current;
+            if (string.IsNullOrEmpty(current)) return added;
+            return current + Environment.NewLine + added;
+        }
     }
 
     // ===== Shared constants =====
